When something fails on the M1AR summary screen, the stored error does not give enough to act on. Load and save failures record only the bare exception message, so nobody can tell which mn_m1ar row was being handled. Failures while opening a row's detail screen, going Back or continuing to the next screen are not recorded by this screen at all. Please make each of these failures leave a record that says what the screen was doing and, where a row is involved, which mn_m1arID. Keep names and FEINs out of our added text, and leave screen behaviour and propagating exceptions as they are.

The screen already has a place to report errors, BraneNo.JALVOTIXStoreException, which takes a region, a control name and a text. The load in ReloadM1ARSumm and the save in VerifyAndSaveCustomerInfo both pass ex.Message.ToString() as that text. The region tells a load from a save, but within either one nothing says how far the work got.

That matters because both methods do several different things inside one try. The load runs a query, reads each row and then finishes the list. The save runs one UPDATE per list item and afterwards calls CalculateRefundMeter, which moves a label and has nothing to do with the table. A null reference from the label and a null reference from a row therefore produce the same stored text under the same region.

The save case is the more serious one. The catch in VerifyAndSaveCustomerInfo does not set blnErrFlag, and cmdJALVOTIXSaveandContinue_Click moves on whenever that flag is false. A save that stops halfway can therefore still lead to the next screen, and the stored record is the main evidence that some check marks were not written. I leave that flow alone, because changing when the screen advances is a separate decision, but it is a good reason to make the record precise.

The moves between screens have the opposite problem. The Back handler, the Save & Continue handler and MNM1ARAction have no catch of their own, so an exception there leaves the method without this screen storing anything. Some outer handler may pick it up, but it would probably not know the page name or the row ID, which are local to these methods.

My approach is a local strStep string that always describes the work in progress and is declared outside the try, so the catch can read it. The alternative is a separate try and catch around every row, but that would let the loop continue after a failure and store many records, which changes behaviour. A single variable keeps one failure at one record and leaves the control flow as it is.

For the load, strStep starts as "query mn_m1ar", becomes "read row N of M" at the top of each pass, and gains the mn_m1arID once that value has been read. Setting it in two stages means that a failure in reading the ID itself still reports the row position. Before EndUpdate it changes to "finish list", so a late failure is not blamed on the last row.

For the save, the step names the position, the item count and the ID. Suppose there are five items, the third has ID 17, and XMLQuery throws an InvalidOperationException with the message "Connection closed". Today the stored text is just "Connection closed". With the new lines it is "Step: update row 3 of 5, mn_m1arID 17 | InvalidOperationException: Connection closed | At: XMLQuery", assuming that XMLQuery is the method that throws. Since items are written in order, the reader also learns that the UPDATE calls for the first two items had returned without an exception.

The text is put together in one place, BuildErrorDetail, so that all five catches produce the same shape. It walks the InnerException chain, because a data access error is often wrapped and the outer message alone can be useless. It adds the type name, since messages such as the one for a null reference are clearer with it, and the name from TargetSite when there is one. The original message stays in the text unaltered, so a search for it still finds the record. I leave out the full stack trace, as it would make each record much longer.

The three moves store their failure and then rethrow with a bare throw. Swallowing the exception would look friendlier, but it would change what the application does next. A bare throw passes the same exception on, so whatever handles it today still gets it. If an outer handler also stores errors, one failure may now leave two records, which I accept because only this one carries the step.

For these moves I pass a fixed region, "OLTSTMNNavigate", and this.Name instead of the two globals. The globals are shared, and the screen under construction probably sets them for itself, so reading them in the catch could attribute the failure to the wrong screen. StoreMoveError keeps that choice in one place and does not write to the globals.

Back has the most interesting edge cases. The handler only checks that the history record is not empty, yet it reads element 1, so a record with a single element fails with an index error. The step set just before that read gives the record's length. Once the page name is known, the step changes to it. If the record names "UnknownPage" and getEqualPageObject returns null for it, setting control.Dock throws. Today this handler stores nothing; with the new lines the text begins "Step: rebuild page UnknownPage | NullReferenceException:". The flag gblnIsBackClicked stays true after such a failure, exactly as it does now.

For opening a row, I keep MNM1ARAction as the entry point and move its existing body into ShowM1ARDetail, so the try covers everything that body does without re-indenting it. The ID is read once in MNM1ARAction, before anything can dispose the list, and is then used both for the detail screen and for the message. The comment about SelectedItems[0] moves along with that read. The public constructor keeps its signature, so the flow navigation and the detail screen, which create this control without arguments, are unaffected.

The text that this screen adds holds only step words, row positions and counts, a history record length, a page name, the internal ID, and the names of exception types and of the method that threw. Business names and FEINs are tax data and do not belong in an error store, so the summary on BuildErrorDetail says so for the next person. I also keep quote characters out of the step text, in case the store builds its own statement from it. Two things about JALVOTIXStoreException still have to be checked: whether it limits the length of the text, and whether it can itself throw, because that would hide the original exception in the three moves.

A test should make the third of five updates fail and check that the stored text has the position, the ID and the original message, and that only one record is written. A second should make the label lookup fail and expect "move lblRefundMeterEvent" rather than a row. For the moves, a test should use an unknown page and a one-element history record, and check both that a record is stored under "OLTSTMNNavigate" and that the same exception still reaches the caller. A successful load, save, Back or Edit should store nothing.

@@ -5,8 +5,10 @@
  * this control with an IXTEVELSchM1ARInfo detail screen for the selected row. Save & Continue
  * saves the check marks, records this screen in the MN session history and moves on to
  * IXTEVELSubtractions, while Back rebuilds the page named by the history record. Each move adds
- * the next control to this control's Parent and then disposes this one, and errors go to
- * BraneNo.JALVOTIXStoreException under the region name held in BraneNo.gstrRegionName.
+ * the next control to this control's Parent and then disposes this one. Errors go to
+ * BraneNo.JALVOTIXStoreException with the step that failed in the text: load and save use the
+ * region name held in BraneNo.gstrRegionName, while a failed move to another screen is stored
+ * under the region "OLTSTMNNavigate" and then thrown on.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -74,6 +76,8 @@
         private void ReloadM1ARSumm()
         {
             DataTable dt = null;
+            // Names the work in progress, so the stored text tells a failed query from a bad row.
+            string strStep = "query mn_m1ar";
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             lvwM1ARSumm.Items.Clear();
             try
@@ -90,7 +94,9 @@
                     lvwM1ARSumm.BeginUpdate();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        strStep = "read row " + (i + 1) + " of " + dt.Rows.Count;
                         arrM1ARID[intIndex] = dt.Rows[i]["mn_m1arID"].ToString();
+                        strStep = strStep + ", mn_m1arID " + arrM1ARID[intIndex];
                         arrCorpName[intIndex] = dt.Rows[i]["mn_ar_busi_name"].ToString();
                         arrCorpFEIN[intIndex] = dt.Rows[i]["mn_ar_FEIN"].ToString();
 						arrCorpSchenuleType[intIndex] = dt.Rows[i]["mn_ar_schedule_type"].ToString();
@@ -113,6 +119,7 @@
                         lvwM1ARSumm.Items.Add(lItem);
                         intIndex++;
                     }
+                    strStep = "finish list";
                     lvwM1ARSumm.EndUpdate();
                     // The edit note appears only when at least one row was loaded.
                     lblNoteDepInfo.Visible = true;
@@ -122,11 +129,27 @@
             {
                 // A failed query or row read is logged under region "JALVOTIXRetrive", and the
                 // list keeps whatever items were added before the failure.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, BuildErrorDetail(strStep, ex));
             }
         }
 		//Opens the detail screen of the selected item
 		private void MNM1ARAction(string Action)
+		{
+            // Both callers first check that exactly one row is selected, so SelectedItems[0]
+            // exists; its SubItems[4] is the hidden mn_m1arID passed to the detail screen.
+            string strM1ARID = lvwM1ARSumm.SelectedItems[0].SubItems[4].Text;
+            try
+            {
+                ShowM1ARDetail(strM1ARID);
+            }
+            catch (Exception ex)
+            {
+                StoreMoveError("open detail screen for mn_m1arID " + strM1ARID, ex);
+                throw;
+            }
+		}
+		//Replaces this control with the detail screen of the given row
+		private void ShowM1ARDetail(string strM1ARID)
 		{
             IXTEVELSchM1ARInfo ctrldetail;
             for (int i = 0; i < this.Parent.Parent.Controls.Count; i++)
@@ -142,9 +165,7 @@
                     }
                 }
             }
-            // Both callers first check that exactly one row is selected, so SelectedItems[0]
-            // exists; its SubItems[4] is the hidden mn_m1arID passed to the detail screen.
-            ctrldetail = new IXTEVELSchM1ARInfo("Edit", lvwM1ARSumm.SelectedItems[0].SubItems[4].Text);
+            ctrldetail = new IXTEVELSchM1ARInfo("Edit", strM1ARID);
             ctrldetail.Location = new Point(0, 1);
             ctrldetail.Size = new Size(601, 452);
             // The detail screen is added first because disposing this control removes it from
@@ -162,33 +183,55 @@
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
-            string[] strHistoryRecord = XMLConnect.manageSessionHistory("RETRIEVE",this.Name,"MN");
-            if (strHistoryRecord.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
-            {
-                UserControl control = (UserControl)IXTEVELFlowNav.getEqualPageObject(strHistoryRecord[1]);
-                control.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(control);
-            }
-            if (!BraneNo.gblnVerifySTCalBlockEvent)
-            {
-                this.Parent.Controls[this.Name].Dispose();
-                BraneNo.gblnIsBackClicked = false;
+            string strStep = "retrieve session history";
+            try
+            {
+                string[] strHistoryRecord = XMLConnect.manageSessionHistory("RETRIEVE",this.Name,"MN");
+                if (strHistoryRecord.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
+                {
+                    strStep = "read page name from history record of length " + strHistoryRecord.Length;
+                    strStep = "rebuild page " + strHistoryRecord[1];
+                    UserControl control = (UserControl)IXTEVELFlowNav.getEqualPageObject(strHistoryRecord[1]);
+                    control.Dock = DockStyle.Top;
+                    this.Parent.Controls.Add(control);
+                }
+                if (!BraneNo.gblnVerifySTCalBlockEvent)
+                {
+                    strStep = "dispose this screen on back";
+                    this.Parent.Controls[this.Name].Dispose();
+                    BraneNo.gblnIsBackClicked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                StoreMoveError(strStep, ex);
+                throw;
             }
         }
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
-            // The history insert runs even when blnErrFlag is set and navigation does not happen.
-            XMLConnect.manageSessionHistory("INSERT",this.Name,"MN");
-			if (this.blnErrFlag == false)
+			string strStep = "insert session history";
+			try
 			{
-				IXTEVELSubtractions ctrlSubtractions = new IXTEVELSubtractions();
-				ctrlSubtractions.Location = new Point(0, 1);
-				ctrlSubtractions.Size = new Size(601, 452);
-                BraneNo.mblnStateTabChange = true;
-				this.Parent.Controls.Add(ctrlSubtractions);
-				this.Parent.Controls[this.Name].Dispose();				
+                // The history insert runs even when blnErrFlag is set and navigation does not happen.
+                XMLConnect.manageSessionHistory("INSERT",this.Name,"MN");
+				if (this.blnErrFlag == false)
+				{
+					strStep = "move on to IXTEVELSubtractions";
+					IXTEVELSubtractions ctrlSubtractions = new IXTEVELSubtractions();
+					ctrlSubtractions.Location = new Point(0, 1);
+					ctrlSubtractions.Size = new Size(601, 452);
+                    BraneNo.mblnStateTabChange = true;
+					this.Parent.Controls.Add(ctrlSubtractions);
+					this.Parent.Controls[this.Name].Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				StoreMoveError(strStep, ex);
+				throw;
 			}
 		}
 		private void cmdMNM1AREdit_Click(object sender, System.EventArgs e)
@@ -213,6 +256,8 @@
             ValidateInputs("ALL");
             string m1arid = "";
             string query = "";
+            // Names the row being written, so the stored text shows how far the save got.
+            string strStep = "start update of mn_m1ar";
             BraneNo.gstrRegionName = "OLTSTMNUpdate";
             try
             {
@@ -222,6 +267,7 @@
                 for (int i = 0; i < lvwM1ARSumm.Items.Count; i++)
                 {
                    m1arid = lvwM1ARSumm.Items[i].SubItems[4].Text.ToString();
+                   strStep = "update row " + (i + 1) + " of " + lvwM1ARSumm.Items.Count + ", mn_m1arID " + m1arid;
                    if (lvwM1ARSumm.Items[i].Checked)
                    {
                        query = "update mn_m1ar set mn_ar_del_ind='1'";
@@ -235,13 +281,40 @@
                 }
                 // Reached only when every update succeeded; any exception skips it and is logged
                 // under region "OLTSTMNUpdate".
+                strStep = "move lblRefundMeterEvent";
                 CalculateRefundMeter();
             }
             catch (Exception ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
-		}
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, BuildErrorDetail(strStep, ex));
+            }
+		}
+        /// <summary>
+        /// Stores a failed move to another screen. The region and this.Name are passed directly,
+        /// because the screen being built may already have replaced the global names.
+        /// </summary>
+        private void StoreMoveError(string strStep, Exception ex)
+        {
+            BraneNo.JALVOTIXStoreException("OLTSTMNNavigate", this.Name, BuildErrorDetail(strStep, ex));
+        }
+        /// <summary>
+        /// Builds the text stored for an exception: the step that was running, the type and
+        /// message of the exception and of each inner exception, and the method that threw.
+        /// A step must not carry tax data such as the business name or FEIN.
+        /// </summary>
+        private string BuildErrorDetail(string strStep, Exception ex)
+        {
+            string strDetail = "Step: " + strStep;
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                strDetail = strDetail + " | " + exCurrent.GetType().Name + ": " + exCurrent.Message;
+            }
+            if (ex.TargetSite != null)
+            {
+                strDetail = strDetail + " | At: " + ex.TargetSite.Name;
+            }
+            return strDetail;
+        }
 		private void ValidateInputs(string strCheckName)
 		{
             this.blnErrFlag = false;
